The league leaderboards show only the latest standings. When a newer list for a league arrives, the older one is discarded, so the game cannot tell a player whether they climbed or fell since the last refresh, which is what most people open a leaderboard to see.

For any player in a league's list, it should be possible to ask how many places they moved between the last two lists loaded for that league. Rank by rating, with equal ratings sharing a place. A player missing from either list should be reported as unknown, not as unmoved. The lists themselves must stay as they are.

At the end of ParseLeagueData the parsed divisions are written over leagueRankingData[league], the league's flag is set to true and the same divisions are returned. Nothing reads the old value before it is overwritten, so at that moment the last record of where anybody stood is gone. The movement of a player has to be derived from two successive lists, and this assignment is the only point where both are at hand.

Something therefore has to survive the assignment. Keeping the whole previous list of User objects would work, but it holds far more than the question needs. It would also leave the answer open to later changes, because ParseLeagueData returns the stored list and LeagueRankingData exposes it, so other code can reach the same objects. A plain map from UUID to place, taken when the list is parsed, is smaller and fixed from then on.

I keep two such maps per league, one for the current list and one for the list before it. When a list is parsed, the current map moves into the previous slot and a new map is built from the new divisions. I considered storing only the old places and ranking the current list on demand. A leaderboard screen will probably ask once per row, though, and that would sort the whole league for every row. With both maps ready, each question costs two dictionary lookups.

The place has to come from MMRPoints and not from the position in the list. Nothing in these lines promises that the server sends players in rating order, and a difference between two arbitrary orders would mean nothing. So the helper collects the players of all divisions into a temporary list and sorts that by rating, highest first. Sorting the stored lists in place would be shorter, but it would change the order that RankingInterface hands on through LeagueRankingData, and that order should stay as it is.

Ties need a rule, because List.Sort is not stable and two players on the same rating could otherwise swap places between refreshes without either of them playing. Players with equal ratings share a place, and the next lower rating takes its ordinary position. Ratings 1500, 1500 and 1450 therefore give places 1, 1 and 3.

Take league index 3 with a first list of A at 1500, B at 1450 and C at 1420, followed by a second list of B at 1520, A at 1500 and C at 1420. Under the present lines only the second list remains, and nothing can be said about the first. Under the new lines the first list gives A, B and C the places 1, 2 and 3, and the second gives B place 1, A place 2 and C place 3. GetPlaceChange returns the old place minus the new one, so B gets 1, A gets -1 and C gets 0. Positive means climbed, which is the natural sign for an upward arrow.

A player who appears in only one of the two lists has no movement to report. Returning 0 would claim that a newcomer had held their place, so the method returns int? and gives null in that case. The same result covers the first list of a session: the previous map starts empty, so if A arrives at place 1 in that list, the answer for A is null. A player who moves up into another league is also unknown there until two lists for that league contain them, which seems right because places in different leagues do not compare.

The maps need a slot for every league that can hold a list, so they are filled in the ClearData loop that already creates the LEAGUE_COUNT ranking slots. ClearData also recreates them, so clearing the leaderboards clears the movement as well. Clearing a league's synchronized flag alone does not touch the maps, and that is wanted, because a forced reload is exactly when a comparison is useful. The new method takes the same 0-based league index as ParseLeagueData, and an index outside the slots throws, as it does for the stored lists.

Existing callers are unaffected. The assignment to leagueRankingData still comes first, so a bad league index fails at the same statement as before. The flag is still set and the returned divisions are the same object with the same order. PlayerInfoSynchronizer passes the result of GetLeagueByMMR as the league, and a screen that wants the movement should use that same index.

A test should parse the two lists above for one league and check 1, -1 and 0, and check null after only the first list. It should also cover a player present in only the second list, two equal ratings arriving in swapped order with a result of 0, and null again after ClearData. Finally, it should pass players out of rating order and confirm that the returned division keeps the order in which they were sent.

@@ -4,6 +4,8 @@
  * division, and ParseLeagueData uses them to place each player from a server league dump. A
  * per-league flag records whether that league's list has been loaded.
  * ForceSynchronizationForCurrentLeague clears that flag for the current league.
+ * The players' places in the last two lists of each league are kept as well, so GetPlaceChange can
+ * tell how far a player has moved between them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 
 	private List<List<int>> leagueScoreRanges = new List<List<int>>();
     private List<List<List<User>>> leagueRankingData = new List<List<List<User>>>();
+
+	// Place of each player by UUID, one dictionary per league. The first list belongs to the stored
+	// league data, the second to the data it replaced.
+	private List<Dictionary<string, int>> leaguePlaces = new List<Dictionary<string, int>>();
+	private List<Dictionary<string, int>> previousLeaguePlaces = new List<Dictionary<string, int>>();
 	
 	public static RankingData RankingDataFromPlayerPrefs()
 	{
@@ -73,6 +80,8 @@
 		leagueScoreRanges = new List<List<int>>();
         leagueRankingData = new List<List<List<User>>>();
 		leagueDataSynchronizationStatus = new List<bool>();
+		leaguePlaces = new List<Dictionary<string, int>>();
+		previousLeaguePlaces = new List<Dictionary<string, int>>();
 		// Index 0 is league 1, so leagueScoreRanges[i] is league i+1.
 		leagueScoreRanges.Add(scoreRangesLeague1);
 		leagueScoreRanges.Add(scoreRangesLeague2);
@@ -83,6 +92,8 @@
 		// Six ranking and status slots are created, while only five score range lists exist.
 		for (int i=0; i<LEAGUE_COUNT; i++) {
 			leagueRankingData.Add(new List<List<User>>());
+			leaguePlaces.Add(new Dictionary<string, int>());
+			previousLeaguePlaces.Add(new Dictionary<string, int>());
 		}
 
 		for (int i=0; i<LEAGUE_COUNT; i++) {
@@ -220,9 +231,55 @@
 		// Replaces the stored list and marks the league as loaded. A league outside 0–5 throws
 		// here.
 		leagueRankingData[league] = users;
+		previousLeaguePlaces[league] = leaguePlaces[league];
+		leaguePlaces[league] = GetPlacesByUUID(users);
 		leagueDataSynchronizationStatus[league] = true;        
 
 		return users;
+	}
+
+	/// <summary>
+	/// Number of places the player moved between the last two lists parsed for the league. Positive
+	/// means the player climbed. Returns null when the player is missing from either list. The
+	/// league is the same 0-based index that ParseLeagueData takes.
+	/// </summary>
+	public int? GetPlaceChange(int league, string uuid)
+	{
+		int currentPlace;
+		int previousPlace;
+
+		if (!leaguePlaces[league].TryGetValue(uuid, out currentPlace))
+			return null;
+
+		if (!previousLeaguePlaces[league].TryGetValue(uuid, out previousPlace))
+			return null;
+
+		return previousPlace - currentPlace;
+	}
+
+	/// <summary>
+	/// Ranks the players of all divisions together by rating, starting at 1. Players with equal
+	/// ratings share a place, so 1500, 1500 and 1450 give 1, 1 and 3.
+	/// </summary>
+	private static Dictionary<string, int> GetPlacesByUUID(List<List<User>> divisions)
+	{
+		// Sorts a separate list, so the order inside the divisions stays untouched.
+		List<User> players = new List<User>();
+		foreach (List<User> usersInDivision in divisions) {
+			players.AddRange(usersInDivision);
+		}
+		players.Sort((a, b) => b.MMRPoints.CompareTo(a.MMRPoints));
+
+		Dictionary<string, int> places = new Dictionary<string, int>();
+		int place = 0;
+		for (int i=0; i<players.Count; i++) {
+			if (i == 0 || players[i].MMRPoints < players[i-1].MMRPoints) {
+				place = i + 1;
+			}
+			places[players[i].UUID] = place;
+		}
+
+		return places;
 	}
 
 	public List<List<List<User>>> LeagueRankingData
